The IID property misreads text in two ways. A whitespace-only IID throws FormatException instead of reading as unset. Parsing and formatting also follow the thread's current culture. IID text should read the same on every machine, and blank text should read as 0.

Today the IID getter treats only null and "" as unset. Anything else goes to Convert.ToInt64, which uses the current thread culture. Text such as "   " passes the check and throws FormatException. The setter writes value.ToString(), which is also culture-dependent. The sibling SQLEx property already treats whitespace-only text as empty, though the other string properties do not. IID is a numeric key, so a blank value can only mean "not set".

The culture issue matters because the text is what gets stored. Under a culture whose negative sign is not the ASCII hyphen, a negative IID is written in that culture's form. It then fails to parse on a machine running another culture. The getter and setter should agree on one fixed format, and the invariant culture is the natural choice. An alternative is to make only the getter lenient, for example by trying several cultures. That would keep writing culture-dependent text and only hide the problem, so I fix both directions and import System.Globalization for CultureInfo.

I also read GetValue("IID") once into a local instead of calling it three times. The check becomes Trim() != "", matching SQLEx. Integer parsing already accepts leading and trailing spaces, so " 42 " gives 42. Some inputs keep their current behaviour: "4.2" still throws FormatException and "99999999999999999999" still throws OverflowException, and the comment keeps those examples. For cultures using the ASCII hyphen and plain digits, which is the usual case, the stored text is unchanged, so existing rows keep reading the same. The comments on both accessors need updating to mention whitespace and the invariant culture.

Some examples. Today "   " throws FormatException; afterwards it reads as 0. Today "42" gives 42, and it still does; " 42 " also gives 42. A test should pin down these three cases. It should also check that setting -5 stores "-5" and reads back -5 while the thread culture uses a different negative sign.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 using KernelDev.DataAccess;
 namespace DBComTables.Material
@@ -33,21 +34,24 @@
         {
             get
             {
-                // An unset or empty IID reads as 0, so a stored 0 and a missing IID cannot be told
-                // apart. Any other text must be a whole number in Int64 range, or Convert.ToInt64
-                // throws. For example, "42" gives 42, "4.2" throws FormatException, and
+                // An unset, empty or whitespace-only IID reads as 0, so a stored 0 and a missing IID
+                // cannot be told apart. Any other text must be a whole number in Int64 range,
+                // optionally surrounded by spaces, or Convert.ToInt64 throws. The text is parsed
+                // with the invariant culture, so it reads the same under every thread culture.
+                // For example, "42" and " 42 " give 42, "4.2" throws FormatException, and
                 // "99999999999999999999" throws OverflowException.
-                if (this.GetValue("IID") != null && this.GetValue("IID") != "")
-                {
-                    return Convert.ToInt64(this.GetValue("IID").ToString());
+                string text = this.GetValue("IID");
+                if (text != null && text.Trim() != "")
+                {
+                    return Convert.ToInt64(text, CultureInfo.InvariantCulture);
                 }
                 return 0;
             }
             set
             {
-                // The value is stored as its decimal text, so the getter parses it back to the
-                // same number. For example, 42 is stored as "42".
-                this.SetValue("IID", value.ToString());
+                // The value is stored as its decimal text in the invariant culture, so the getter
+                // parses it back to the same number on any machine. For example, 42 is stored as "42".
+                this.SetValue("IID", value.ToString(CultureInfo.InvariantCulture));
             }
         }
         /// <summary>
